On Android, the phone-number step of the login flow waits for the user to answer the phone permission request, then carries on as if nothing had happened meanwhile. A number entered during the wait is replaced by the device's number. If the step has already been finished, it still fills in the phone, changes whether the flow is enabled and takes focus back.

A number entered during the wait should be kept. A step that was finished or started again should leave the phone, the enabled state and the focus alone once the old request is answered.

Initialize decides whether to ask for the device number by looking at Telefone once, at the top, through the local tel. It then awaits RequestPermissionAsync, which lasts as long as the user takes to answer. When the await returns with Granted, the assignment to Telefone runs without looking at the view model again. The comment above the condition promises that a number already present is never overwritten, but that only holds for the moment before the wait.

The second half of the problem is what follows the try block. Whatever happened during the wait, the method goes on to the default fallback, sets IsEnabled from ValidaCelular and calls txtCelular.Focus(). OnFinished only calls Unfocus, so nothing records that the step is over. If it runs while the request is pending, its Unfocus comes first and the late Focus undoes it. The view model is shared across the login flow, so a late write to IsEnabled probably lands on whichever step is active by then.

Two inputs show it. Suppose Telefone is empty at the start, the user enters 11987654321 during the wait, and the device reports +5511912345678. Today Telefone ends as +5511912345678 and the typed value is gone. With a second check after the await, the condition is false, GetPhoneNumber is not called, and Telefone stays 11987654321. IsEnabled is then computed from that typed value, since the validator reads the view model.

Now suppose the step is finished during the wait. Starting from a counter of 0, Initialize moves it to 1 and keeps 1 in its local; OnFinished moves it to 2. When the request is answered, 1 differs from 2, so the device number is not read and the method returns before the fallback, the IsEnabled write and the Focus call. Today, with permission granted, the same sequence stores the device number, sets IsEnabled and focuses an entry that OnFinished has just unfocused.

I considered a plain boolean that Initialize sets and OnFinished clears. It handles a single finish, but not finishing and starting again on the same instance while the first request is pending: the flag would be true again and both runs would believe they are current. A counter separates them, because the older run holds a smaller value. A CancellationTokenSource would also work, but RequestPermissionAsync is called without a token here, so I would still be comparing state after the await, with an extra object to manage. Dropping the await would be worse, since the fallback depends on its outcome.

The check on the visit has to sit in two places. Inside the try it protects the Telefone assignment; after the catch it protects everything else, and there it also covers a request that throws after the step is over. That exception is still passed to TrackError, because the catch is untouched. The local tel has no remaining purpose, so the first condition reads the view model directly, and the comment that contrasts the view model with the local needs rewording. Both methods probably run on the UI thread, and the await does not opt out of the captured context, so a plain int without locking should be enough.

One consequence is deliberate: leaving during the wait with an empty phone now leaves it empty, where today it would receive the device number or the default. A later Initialize finds it empty and goes through the same acquisition again, so I think nothing is lost. The public signatures stay as they are, which matters because RegisterOrLoginView registers this type with typeof(CelularView) in a Pagina, and the view is probably constructed from there.

Tests should control when the permission request completes. One case sets Telefone during the wait, grants the permission, and expects the entered value to survive. Another calls OnFinished before the answer and expects Telefone and IsEnabled untouched and no focus on the entry. A third calls OnFinished and Initialize again before the first answer, and expects only the second run to apply its results. An uninterrupted run with permission granted should still store the device number, and a denied one should still reach GetTelefoneDefault.

@@ -3,7 +3,9 @@
  * phone yet, it asks for the phone permission and, if granted, reads the number through the
  * IDeviceInformation dependency service. Otherwise it falls back to the view model's default.
  * Initialize then sets IsEnabled from the cell-number validator and focuses the entry, and
- * OnFinished removes that focus.
+ * OnFinished removes that focus. The permission request can outlast the step, so an Initialize
+ * that resumes after the step was finished or started again leaves the view model and the focus
+ * as they are.
  */
 using Plugin.Permissions;
 using Plugin.Permissions.Abstractions;
@@ -22,6 +24,11 @@
     public partial class CelularView : ContentView, IInitializeView, IFinishedView
     {
         private readonly LoginViewModel _viewModel;
+
+        // Identifies the current visit to this step. Initialize and OnFinished both advance it, so
+        // an Initialize that resumes from the permission request can tell if its visit is over.
+        private int _visit;
+
         public CelularView(LoginViewModel viewModel)
         {
             InitializeComponent();
@@ -32,19 +39,23 @@
 
         public async Task Initialize()
         {
-            var tel = _viewModel.Telefone;
+            var visit = ++_visit;
 
             // A number that is already present is never overwritten.
-            if (Device.RuntimePlatform == Device.Android && string.IsNullOrEmpty(tel))
+            if (Device.RuntimePlatform == Device.Android && string.IsNullOrEmpty(_viewModel.Telefone))
             {
                 try
                 {
                     //adquire o celular automaticamente
                     var status = await Plugin.Permissions.CrossPermissions.Current.RequestPermissionAsync<PhonePermission>();
 
-                    if (status == PermissionStatus.Granted)
+                    // The phone is checked again because a number may have been entered while the
+                    // request was pending.
+                    if (status == PermissionStatus.Granted
+                        && visit == _visit
+                        && string.IsNullOrEmpty(_viewModel.Telefone))
                     {
-                        _viewModel.Telefone = tel = DependencyService.Get<IDeviceInformation>().GetPhoneNumber();
+                        _viewModel.Telefone = DependencyService.Get<IDeviceInformation>().GetPhoneNumber();
                     }
                 }
                 catch (System.Exception ex)
@@ -55,19 +66,29 @@
                 }
             }
 
-            // This checks the view model rather than the local, which covers other platforms, a
-            // denied permission and an empty device result alike.
+            // The step was finished or started again during the request, so the phone, IsEnabled
+            // and the focus no longer belong to this call.
+            if (visit != _visit)
+            {
+                return;
+            }
+
+            // An empty phone at this point covers other platforms, a denied permission and an
+            // empty device result alike.
             if (string.IsNullOrEmpty(_viewModel.Telefone))
             {
                 _viewModel.GetTelefoneDefault();
             }
 
+            // Validates whichever number won: entered, read from the device or default.
             _viewModel.IsEnabled = ValidaCelular.IsCellNumberValid(_viewModel.Telefone);
             txtCelular.Focus();
         }
 
         public Task OnFinished()
         {
+            // Ends the visit, so a pending Initialize does not take the focus back.
+            _visit++;
             txtCelular.Unfocus();
             return Task.CompletedTask;
         }
